The player rig and the enemy template are built from the same parts, but the setup for each part is written out twice. Both riders get a FallPoint and a LanceFallPoint marker, a tagged body with the same body box, and colliders that carry a kinematic, gravity-free Rigidbody. Those few statements are repeated inline in three spots. If the shared body box or the Rigidbody setup changes in one spot, the other can silently drift. Each of these parts should be defined once and used by both riders. Every object, tag, size, position and component order must stay exactly as today.

Manager builds the player and Path builds the enemy, and the two follow the same shape. Each creates a FallPoint and a LanceFallPoint under its rider and sets a local position on each. Each gives its bodies a tag and then a solid box with center (0, 2, 0) and size (2, 3, 2). Each adds a Rigidbody to its lance and sets isKinematic to true and useGravity to false. The enemy bodies get the same three-line Rigidbody setup as well. So the kinematic block appears three times: the player lance as lanceBody, the enemy bodies as rb, and the enemy lance as lanceBody again. The fall-point pair and the tag-plus-body-box pair each appear twice.

This is a real weakness and not just a matter of looks. The body box is what the geometry comment at the top of the file relies on: the body spans 1 unit either side of the rider, and both lances are measured from its front edge at z 1. If someone changes the body box size for the player and forgets the enemy copy, the lance reach arithmetic in the header stops being true for one side. The Rigidbody setup has the same risk. If one copy drops isKinematic = true, that lance can be pushed by contacts, and nothing nearby shows the mismatch.

I want three small helpers next to Box, in the same style as Go, Ui, Label and Picture. FallPoints takes a rider transform and two local positions. Body takes an object and a tag; it sets the tag and returns the body box. Kinematic adds the Rigidbody, makes it kinematic, clears gravity and returns it. The explanation for the kinematic Rigidbody now sits above the player's lance. It moves into the doc comment of Kinematic, so it covers all three uses.

I also considered one larger helper, such as a kinematic box that adds the collider and the Rigidbody together. It fits the two lances but not the enemy bodies, which go through the body box. It also makes the player's `.enabled = false` on the returned collider less clear. Keeping Box separate from Kinematic means each call site still reads as it does now. Box is called with the lance's own dimensions and Kinematic is called after it. The player lance keeps its own disabling call on the collider. I also leave the Env_1bodys to Env_6bodys assignments alone. They go into six distinct fields, and folding them would need more machinery than it saves.

Call order matters because components run their lifecycle as they are added. I keep every sequence the same. On a player body, the tag is still set before its box. On an enemy body, the order is still tag, box, Rigidbody, then ragdolHit with eMotor. On both lances, the order is still box, then Rigidbody, then the weapon script. FallPoints calls Go, which parents the marker with worldPositionStays false and sets it active; only then is localPosition assigned, just as in the inline lines. The player's lance object is still inactive when its Rigidbody is added, because Go("Lance", models[i].transform, false) is untouched.

Here is what one example gives. Today, the enemy's fall point is created by Go("FallPoint", human.transform) and then given localPosition (3, 0, -4). Under the 180° turn, the existing comment puts that at world offset (-3, 0, 4) from the enemy. With the helper, FallPoints(human.transform, new Vector3(3, 0, -4), new Vector3(-3, 0, -6)) creates the same two objects under the same parent with the same names and positions. The player side passes (3, 0, 4) and (-3, 0, 6), which match the lines they replace.

Here is a second example, for a body. Today each of the fifteen enemy variants, Body0 to Body14, gets tag NPC_BODY and a BoxCollider with center (0, 2, 0), size (2, 3, 2) and isTrigger false. It then gets a Rigidbody with isKinematic true and useGravity false. With the helpers, Body(body, "NPC_BODY") followed by Kinematic(body) produces exactly that. Body's box call passes no trigger argument, so the box stays solid as before. Each player body still ends up tagged PlayerBody with the same solid box and no Rigidbody, since the player branch never calls Kinematic on a body.

Nothing outside the file sees these helpers. They are private statics, and Register together with the scene builders keep their signatures, so the two callers of Scenes.Register are unaffected. The locals lanceBody and rb are gone, but each was only used on the lines right after it. The new method name Body differs from the local variable body only by case, which C# treats as distinct. The Path comment still describes each variant as tagged NPC_BODY with a kinematic Rigidbody, which stays true. The comment on the body box's span and the note that the enemy lance is on from the start also stay accurate.

For a test, I want the built scenes inspected rather than just loaded. In GamePlay and BetScene, every enemy Body variant should have a Rigidbody with isKinematic true and useGravity false, and a non-trigger box of size (2, 3, 2). Every player Lance should have a disabled BoxCollider of size (2, 2, 32) and a kinematic, gravity-free Rigidbody. Both riders' FallPoint and LanceFallPoint should sit at the local positions named in the comments.

With the parts in one place, a future change to the shared body box or to how contact-only colliders are set up happens once. Both the player and the enemy pick it up, and the header geometry stays true for both sides.

@@ -288,26 +288,20 @@
         character.AddComponent<animEvent>();
         // In the character's local space, the rider falls to the right and ahead, and the lance to
         // the left and further ahead.
-        Go("FallPoint", character.transform).transform.localPosition = new Vector3(3, 0, 4);
-        Go("LanceFallPoint", character.transform).transform.localPosition = new Vector3(-3, 0, 6);
+        FallPoints(character.transform, new Vector3(3, 0, 4), new Vector3(-3, 0, 6));
         GameObject[] models = new GameObject[8];
         for (int i = 0; i < models.Length; i++)
         {
             // Eight models, and only Rider0 starts active.
             models[i] = Go("Rider" + i, character.transform, i == 0);
             GameObject body = Go("Body", models[i].transform);
-            body.tag = "PlayerBody";
             // The body box (center y 2, size 3) spans y 0.5 to 3.5 and z -1 to 1.
-            Box(body, new Vector3(0, 2, 0), new Vector3(2, 3, 2));
+            Body(body, "PlayerBody");
             GameObject lance = Go("Lance", models[i].transform, false);
             // Center z 17 with length 32 spans z 1 to 33, starting right at the body's front edge
             // at z 1. The collider starts disabled and the Lance object inactive.
             Box(lance, new Vector3(0, 2, 17), new Vector3(2, 2, 32)).enabled = false;
-            Rigidbody lanceBody = lance.AddComponent<Rigidbody>();
-            // A kinematic, gravity-free Rigidbody lets the lance's collider report contacts
-            // without being pushed or falling.
-            lanceBody.isKinematic = true;
-            lanceBody.useGravity = false;
+            Kinematic(lance);
             lance.AddComponent<playerWeaponAttack>();
             Go("Sparks", lance.transform).AddComponent<ParticleSystem>();
             Go("FeverFlame", lance.transform, false);
@@ -356,8 +350,7 @@
         motor.humanCharacter = human;
         human.AddComponent<Animator>();
         // Because of that turn, local (3, 0, -4) lands at world offset (-3, 0, 4) from the enemy.
-        Go("FallPoint", human.transform).transform.localPosition = new Vector3(3, 0, -4);
-        Go("LanceFallPoint", human.transform).transform.localPosition = new Vector3(-3, 0, -6);
+        FallPoints(human.transform, new Vector3(3, 0, -4), new Vector3(-3, 0, -6));
         bodyAssignning bodies = human.AddComponent<bodyAssignning>();
         // Fifteen inactive body variants. Each is tagged NPC_BODY and has a kinematic Rigidbody
         // and a ragdolHit pointing back to this motor.
@@ -365,11 +358,8 @@
         for (int i = 0; i < bodies.All_bodys.Length; i++)
         {
             GameObject body = Go("Body" + i, human.transform, false);
-            body.tag = "NPC_BODY";
-            Box(body, new Vector3(0, 2, 0), new Vector3(2, 3, 2));
-            Rigidbody rb = body.AddComponent<Rigidbody>();
-            rb.isKinematic = true;
-            rb.useGravity = false;
+            Body(body, "NPC_BODY");
+            Kinematic(body);
             body.AddComponent<ragdolHit>().eMotor = motor;
             bodies.All_bodys[i] = body;
         }
@@ -385,9 +375,7 @@
         // Center z 4 with length 6 spans local z 1 to 7, six units beyond the body's front. Unlike
         // the player's lance, this collider is on from the start.
         Box(lance, new Vector3(0, 2, 4), new Vector3(2, 2, 6));
-        Rigidbody lanceBody = lance.AddComponent<Rigidbody>();
-        lanceBody.isKinematic = true;
-        lanceBody.useGravity = false;
+        Kinematic(lance);
         lance.AddComponent<enemyWeaponAttack>().eMotor = motor;
         // The same lance object is also the motor's lanceInsPoint_Right, and the whole enemy is
         // the path's rightEnemies template.
@@ -655,4 +643,35 @@
         box.isTrigger = trigger;
         return box;
     }
+
+    /// <summary>
+    /// The FallPoint and LanceFallPoint markers under a rider, at the given local positions.
+    /// </summary>
+    static void FallPoints(Transform rider, Vector3 fall, Vector3 lanceFall)
+    {
+        Go("FallPoint", rider).transform.localPosition = fall;
+        Go("LanceFallPoint", rider).transform.localPosition = lanceFall;
+    }
+
+    /// <summary>
+    /// Tags a rider body and gives it the solid body box shared by player and enemy: centered at
+    /// height 2, size 2 × 3 × 2.
+    /// </summary>
+    static BoxCollider Body(GameObject body, string tag)
+    {
+        body.tag = tag;
+        return Box(body, new Vector3(0, 2, 0), new Vector3(2, 3, 2));
+    }
+
+    /// <summary>
+    /// A kinematic, gravity-free Rigidbody lets a collider report contacts without being pushed or
+    /// falling.
+    /// </summary>
+    static Rigidbody Kinematic(GameObject go)
+    {
+        Rigidbody body = go.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
+        return body;
+    }
 }
